The mouse-move handling of the roof corner tool buries a small geometric question, whether the cursor lies behind a wall face's start point, inside the code that attaches the mural. Make that handling easier to follow without changing where the mural lands.

For a wall whose angle is within one degree of 180, the mouse-move code has to decide whether the mural moves to the next face in the room. To do so it declares three locals, p1, line and proj, inside the branch, and then tests the sign of a dot product. The construction is used only for that one yes-or-no answer, yet it sits between the angle check and the attachment to wallFace. The comment has to explain the arithmetic and the placement together.

I want the question to have a name of its own. A private static method taking the face and the cursor point, ProjectsBehindStart, can hold the projection and the sign test, because nothing there needs the tool's state. The branch then reads as a condition followed by what happens to the mural, and each half of the comment sits beside the code it describes. I considered folding the angle check into the same method, but that is a separate condition about the wall, not about the cursor, and merging the two would blur the name. Dropping the projection and using the cursor point directly looks tempting mathematically, but it could round differently near zero, so I keep the same operations in the same order.

Take a face running from (0, 0) to (400, 0) with direction (1, 0). GetProjection presumably projects at right angles onto the unbounded line. A cursor at (-30, 20) then projects to (-30, 0), the product is -30, and the next face is chosen. A cursor at (50, 20) gives 50 and the branch is not taken. Both results are the same under the present lines and the new ones.

The boundary matters: a cursor projecting exactly onto the start point gives 0, which is not less than 0, so the comparison must stay strict. A test should pin those three positions for a wall at 180 degrees. PlanToolManager only constructs the tool with itself as the argument, so it needs no change.

@@ -106,14 +106,10 @@
                 // Special case for walls whose angle is within one degree of 180.
                 if (Math.Abs(roofAngle - 180) < 1)
                 {
-	                Point2D p1 = face.GlobalStartPoint;
-	                Line2D line = new Line2D(p1, face.GlobalEndPoint);
-	                Point2D proj = line.GetProjection(p);
-	                
-	                // A negative dot product means the cursor projects behind the face's start
-	                // point. The mural is then attached to the side of the next face in the room
-	                // at that face's far end (X equal to its length).
-	                if (face.GlobalDirection * new Vector2D(p1, proj) < 0)
+                    // When the cursor projects behind the face's start point, the mural is
+                    // attached to the side of the next face in the room at that face's far end
+                    // (X equal to its length).
+                    if (ProjectsBehindStart(face, p))
                     {
 	                    WallFace wallFace = face.NextInRoom;
 						connector = new SideFaceConnector(wallFace);
@@ -132,6 +128,17 @@
                 TempMural.UpdateBaseShape();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the point, projected onto the line of the face, lies behind the face's
+        /// start point. The dot product with the face's direction is then negative.
+        /// </summary>
+        private static bool ProjectsBehindStart(WallFace face, Point2D p)
+        {
+            Point2D start = face.GlobalStartPoint;
+            Point2D proj = new Line2D(start, face.GlobalEndPoint).GetProjection(p);
+            return face.GlobalDirection * new Vector2D(start, proj) < 0;
         }
 
         protected override void OnEndOperation()
